The counts on the coin, diamond and revive labels do not reliably finish. They are meant to take 0.2 seconds, but how long they really take depends on the frame rate, usually longer. If the display is switched off in the middle of a count, it comes back showing a half-way number, and that stays until the next change. A count should take about 0.2 seconds of game time at ordinary frame rates. When the display is switched on again it should show the current totals at once; while it is off, its labels need not move. Small changes should still jump straight to the total.

All three labels count in the same way. A handler stops its coroutine by name and starts it again, and the coroutine splits the distance between the shown value and the model's total into TOTAL_INCREMENTS equal parts. It adds one part, writes the label, waits DELAY_PER_INCREMENT, and repeats. With 0.2 divided by 0.02 that is ten parts and ten waits, which on paper adds up to TOTAL_ANIMATION_TIME.

The paper figure does not hold in play. WaitForSeconds resumes only on a frame, and never before its time has passed, so each wait is rounded up to a whole number of frames. Ten waits collect ten of those roundings. The loop counts waits rather than time, so it has no way to notice that it is late and catch up.

Take a coin total going from 100 to 150 with a steady frame of 0.016 seconds. The present step is 5, so the label shows 105, 110 and so on. A wait of 0.02 needs two frames, or 0.032 seconds, so ten of them take 0.32 seconds. With frames of 0.03 seconds each wait takes one frame and the count takes 0.3 seconds. Neither is the 0.2 that the constant promises, and the smoother frame rate is the slower of the two.

The second weakness is what happens when the object is deactivated. Unity stops its coroutines at that point, so the lines after the loop that set the exact total never run. If the same count from 100 to 150 is at 115 when that happens, both the label and currentCoinDisplay stay at 115. Reactivation does not resume a stopped coroutine, so the player sees 115 until another coin change arrives.

Changes that arrive during that time fare no better. The handlers are let go in OnDestroy, not on deactivation, so they probably still fire while the object is off. StartCoroutine cannot run on an inactive object, so such a change never reaches the label. Both cases have the same root: the label is right only if a coroutine gets to its last line.

For the timing, I let each coroutine measure elapsed game time and place the label by Mathf.Lerp between the value shown at the start and the total. It yields null, so it moves once per frame, and it leaves the loop when elapsed reaches TOTAL_ANIMATION_TIME. DELAY_PER_INCREMENT and TOTAL_INCREMENTS then have no purpose and go. Just shortening the delay would not help, because a wait can never be shorter than a frame.

With 0.03 second frames, the count from 100 to 150 now passes through about 107.5, 115, 122.5, 130, 137.5 and 145, cut to whole numbers for the label, and lands on 150 six frames after the change, at 0.18 seconds. With 0.016 second frames it lands after twelve frames, at about 0.19 seconds. A slow frame simply takes a bigger stride instead of stretching the whole count.

Elapsed starts at Time.deltaTime and not at zero, and that is deliberate. A new change cuts the old run and begins again from the shown value. If changes of four or more came on every frame, a start at zero would rewrite the same number each time and the label would stand still until they stopped. Starting with the current frame's share means every restart makes some progress, much as the present code takes its first step before it waits. The price is that a count can end up to one frame under 0.2 seconds, which nobody will see.

For the switched-off case I put the initial filling of the labels into ShowTotals, which sets the three display values and the three texts, and call it from both Start and OnEnable. The first OnEnable comes before Start, when GameModel may not be ready, so a hasStarted flag keeps that call from touching the model. I considered settling the labels in OnDisable instead, but OnDisable also runs while a scene is being torn down, and reading GameModel.instance then is a risk I would rather not take.

OnDisable stops the three coroutines by name. Deactivating the object does that already, but disabling only this component does not, and a count left running would overwrite the totals that OnEnable has just shown. I name the routines instead of calling StopAllCoroutines because the handlers are protected, so a subclass is possible and its own coroutines are none of this code's business.

While the component is off, a change must not try to start a coroutine. I gather the stop and start pair into RestartCount, which returns early when canAnimate is false, and the three handlers call it. The missed change needs no record, since ShowTotals reads the model. This does alter one thing: if only the component is disabled while its labels stay on screen, they now hold still until it is enabled again, where today they would go on counting. That suits a disabled component, and the labels are correct as soon as it returns.

Moving everything into an Update method with a small counter object per label was the other serious option. It would survive deactivation without flags and remove the repetition between the three loops. It would also replace the whole coroutine structure and run on every frame even when nothing is changing. The restart by name already does its job, so I keep it and correct only what the loops measure and what happens around them.

Several things stay as they are. The target still comes from the model and the argument still only decides whether to animate, with the same threshold, so a change of 3 jumps at once. Game time pauses both forms: with a time scale of zero deltaTime is zero, and the label waits for play to resume. The difference there is that a change made during the pause shows no first step until time moves. A single frame of 0.2 seconds or more goes straight to the total, which is right. The HUD setup code adds this component and then assigns coinText, diamondText and reviveText; those fields keep their names and are still first read in Start.

A play-mode test should pin down four things. A change from 100 to 150 should reach 150 in about 0.2 seconds of game time at both a high and a low frame rate. Deactivating the object half-way and activating it again should show 150 immediately, and a change made while it is inactive should appear on activation with no error logged. Changes arriving on consecutive frames should keep the label moving. Each case should be checked for diamonds and revives too, since every label keeps its own loop.

@@ -2,7 +2,8 @@
  * Keeps the coin, diamond and revive labels in step with the player's totals in GameModel. Start
  * fills the labels, then subscribes to GameModel's static update delegates. Each handler restarts
  * a named coroutine that counts its label in short steps from the value now shown toward the new
- * total, or jumps straight to the total for small changes. OnDestroy removes the handlers, so the
+ * total, or jumps straight to the total for small changes. While the component is switched off the
+ * handlers do nothing; OnEnable shows the current totals again. OnDestroy removes the handlers, so the
  * static delegates let go of this component.
  */
 using System;
@@ -20,12 +21,19 @@
     /// final number.
     /// </summary>
     private static float MIN_COIN_ANIMATION = 4f;
+    /// <summary>
+    /// Seconds of game time a count takes, however many frames that is.
+    /// </summary>
     private static float TOTAL_ANIMATION_TIME = 0.2f;
-    private static float DELAY_PER_INCREMENT = 0.02f;
-    /// <summary>
-    /// About ten steps: 0.2 s of animation divided into 0.02 s waits.
-    /// </summary>
-    private static float TOTAL_INCREMENTS = TOTAL_ANIMATION_TIME / DELAY_PER_INCREMENT;
+
+    /// <summary>
+    /// Set once Start has filled the labels; the first OnEnable comes before that.
+    /// </summary>
+    private bool hasStarted;
+    /// <summary>
+    /// False while this component or its object is switched off.
+    /// </summary>
+    private bool canAnimate;
 
     /// <summary>
     /// The fractional value currently shown; keeping the in-between amount lets a restarted
@@ -37,13 +45,8 @@
 
     void Start()
     {
-        this.currentCoinDisplay = GameModel.instance.playerInfo.coins;
-        this.currentDiamondDisplay = GameModel.instance.playerInfo.diamonds;
-        this.currentReviveDisplay = GameModel.instance.playerInfo.revives;
-
-        SetCoinText((int)GameModel.instance.playerInfo.coins);
-        SetDiamondText((int)GameModel.instance.playerInfo.diamonds);
-        SetReviveText(GameModel.instance.playerInfo.revives);
+        ShowTotals();
+        this.hasStarted = true;
 
         // Subscribed only after the labels are filled, so later events animate from those starting
         // values.
@@ -73,6 +76,51 @@
             this.reviveText.Text = iAmount.ToString();
     }
 
+    /// <summary>
+    /// Shows the player's current totals at once, without counting.
+    /// </summary>
+    private void ShowTotals()
+    {
+        this.currentCoinDisplay = GameModel.instance.playerInfo.coins;
+        this.currentDiamondDisplay = GameModel.instance.playerInfo.diamonds;
+        this.currentReviveDisplay = GameModel.instance.playerInfo.revives;
+
+        SetCoinText((int)GameModel.instance.playerInfo.coins);
+        SetDiamondText((int)GameModel.instance.playerInfo.diamonds);
+        SetReviveText(GameModel.instance.playerInfo.revives);
+    }
+
+    private void OnEnable()
+    {
+        this.canAnimate = true;
+
+        // Makes good a count that was cut off and any change missed while switched off.
+        if (hasStarted)
+            ShowTotals();
+    }
+
+    private void OnDisable()
+    {
+        this.canAnimate = false;
+
+        // Disabling only the component does not stop its coroutines, so they are stopped here.
+        this.StopCoroutine("WaitAndUpdateCoins");
+        this.StopCoroutine("WaitAndUpdateDiamonds");
+        this.StopCoroutine("WaitAndUpdateHearts");
+    }
+
+    private void RestartCount(string iRoutine, float iAmount)
+    {
+        // OnEnable catches up from the model, so a change can be ignored while switched off.
+        if (!canAnimate)
+            return;
+
+        // Stopping by name works because the coroutine is also started by name. A new update in
+        // the middle of a count cuts the old run, and the new one continues from the value shown.
+        this.StopCoroutine(iRoutine);
+        this.StartCoroutine(iRoutine, iAmount);
+    }
+
     private void OnDestroy()
     {
         GameModel.updateCoinsDelegate -= UpdateCoinsHandler;
@@ -82,11 +130,7 @@
 
     protected void UpdateCoinsHandler(float iCoins)
     {
-        // Stopping by name works because the coroutine is also started by name. A new update in
-        // the middle of a count cuts the old run, and the new one continues from
-        // currentCoinDisplay.
-        this.StopCoroutine("WaitAndUpdateCoins");
-        this.StartCoroutine("WaitAndUpdateCoins", iCoins);
+        RestartCount("WaitAndUpdateCoins", iCoins);
     }
 
     private IEnumerator WaitAndUpdateCoins(float iCoins)
@@ -94,50 +138,51 @@
         // The target comes from the model, not from the argument; the argument only decides
         // whether to animate.
         float endCoinAmount = GameModel.instance.playerInfo.coins;
-        // Example: shown 100 and new total 150 give a step of 5 per increment, reaching 150 after
-        // the ten waits.
-        float incrementPerDelay = (endCoinAmount - currentCoinDisplay) / TOTAL_INCREMENTS;
+        float startCoinAmount = this.currentCoinDisplay;
 
         if (System.Math.Abs(iCoins) >= MIN_COIN_ANIMATION)
         {
-            for(int i=0;i < TOTAL_INCREMENTS; i++)
+            // Starts with this frame's share, so that restarts on every frame still move the label.
+            float elapsed = Time.deltaTime;
+            while (elapsed < TOTAL_ANIMATION_TIME)
             {
-                this.currentCoinDisplay += incrementPerDelay;
-                int newInt = (int)this.currentCoinDisplay;
-
-                SetCoinText(newInt);
-
-                yield return new WaitForSeconds(DELAY_PER_INCREMENT);
+                // Example: from 100 to 150, half the time elapsed shows 125.
+                this.currentCoinDisplay = Mathf.Lerp(startCoinAmount, endCoinAmount,
+                    elapsed / TOTAL_ANIMATION_TIME);
+                SetCoinText((int)this.currentCoinDisplay);
+
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
-        // Always finishes on the exact total, which also covers float drift and the no-animation
-        // case.
+        // Always finishes on the exact total, on the frame that reaches the end time and in the
+        // no-animation case.
         SetCoinText((int)endCoinAmount);
         this.currentCoinDisplay = endCoinAmount;
     }
 
     protected void UpdateDiamondsHandler(float iDiamonds)
     {
-        this.StopCoroutine("WaitAndUpdateDiamonds");
-        this.StartCoroutine("WaitAndUpdateDiamonds", iDiamonds);
+        RestartCount("WaitAndUpdateDiamonds", iDiamonds);
     }
 
     private IEnumerator WaitAndUpdateDiamonds(float iDiamonds)
     {
         float endDiamondAmount = GameModel.instance.playerInfo.diamonds;
-        float incrementPerDelay = (endDiamondAmount - currentDiamondDisplay) / TOTAL_INCREMENTS;
+        float startDiamondAmount = this.currentDiamondDisplay;
 
         if (System.Math.Abs(iDiamonds) >= MIN_COIN_ANIMATION)
         {
-            for(int i=0;i < TOTAL_INCREMENTS; i++)
+            float elapsed = Time.deltaTime;
+            while (elapsed < TOTAL_ANIMATION_TIME)
             {
-                this.currentDiamondDisplay += incrementPerDelay;
-                int newInt = (int)this.currentDiamondDisplay;
-
-                SetDiamondText(newInt);
-
-                yield return new WaitForSeconds(DELAY_PER_INCREMENT);
+                this.currentDiamondDisplay = Mathf.Lerp(startDiamondAmount, endDiamondAmount,
+                    elapsed / TOTAL_ANIMATION_TIME);
+                SetDiamondText((int)this.currentDiamondDisplay);
+
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
@@ -150,26 +195,26 @@
     /// </summary>
     protected void UpdateHeartsHandler(int iRevives)
     {
-        this.StopCoroutine("WaitAndUpdateHearts");
-        this.StartCoroutine("WaitAndUpdateHearts", iRevives);
+        RestartCount("WaitAndUpdateHearts", iRevives);
     }
 
     private IEnumerator WaitAndUpdateHearts(float iRevives)
     {
         float endReviveAmount = GameModel.instance.playerInfo.revives;
-        float incrementPerDelay = (endReviveAmount - currentReviveDisplay) / TOTAL_INCREMENTS;
+        float startReviveAmount = this.currentReviveDisplay;
 
         // Revives use the same threshold as coins.
         if (System.Math.Abs(iRevives) >= MIN_COIN_ANIMATION)
         {
-            for(int i=0;i < TOTAL_INCREMENTS; i++)
+            float elapsed = Time.deltaTime;
+            while (elapsed < TOTAL_ANIMATION_TIME)
             {
-                this.currentReviveDisplay += incrementPerDelay;
-                int newInt = (int)this.currentReviveDisplay;
-
-                SetReviveText(newInt);
-
-                yield return new WaitForSeconds(DELAY_PER_INCREMENT);
+                this.currentReviveDisplay = Mathf.Lerp(startReviveAmount, endReviveAmount,
+                    elapsed / TOTAL_ANIMATION_TIME);
+                SetReviveText((int)this.currentReviveDisplay);
+
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
